Loading the Machines table fails completely as soon as one row has an empty name or control cell, so a single incomplete record keeps every other machine in the database from being loaded. Such machines should load like the rest, with the missing name or control given as empty text.

The Id stays required: a row whose Id is missing or malformed must still stop the load. The underlying error should then say which machine and row is at fault, and quote the Id text when there is one, so that the user can find and repair the record.

The loop takes three cells from each row by position: the Id text from column 0, the name from column 1 and the control from column 4. All three go through GetString, which does not return null for a database null but throws an InvalidCastException. Nothing in the loop body catches that, so the first null cell ends the loop and the rows after it are never read. The present comment even says so: a null cell stops the whole load.

That strictness suits the Id but not the other two cells. The Id becomes a Guid and is what identifies the machine, and the existing comment calls it required. A name or control left blank in Access is an ordinary gap in someone's data entry, and it says nothing about the other machines in the table. So I want to separate the two cases: optional text that may be absent, and an Id that may not.

For the optional cells I ask IsDBNull first and use string.Empty when it says yes. Passing null on to the Machine constructor is the other obvious choice, but until now that constructor has only ever received real strings from this loop, and a null could simply move the failure somewhere harder to trace. An empty string is a value a text cell could already have produced. I still have to check that Machine copes with an empty control, since it probably uses that text to decide something about the machine.

For the Id I considered skipping the bad row and carrying on. I decide against it, because the list would then be one machine short with no sign of it, and a user would have no reason to suspect the database. Failing is right; what is poor is the explanation. An InvalidCastException or a FormatException from the Guid constructor does not say which record to open. The new error gives the machine name and the row number, and for malformed text it also quotes the text and keeps the original exception as its inner exception.

Take a row with a valid Id, the name Press 1 and a null control. Today GetString(4) throws and neither this machine nor any later one is added. With the change, control is an empty string, the machine is added and the loop goes on. Now take a third row with the Id text 12-A and the name Press 2. Today new Guid throws a FormatException that mentions neither the machine nor the row. Afterwards the load still stops, but with the message: Machine "Press 2" in row 3 has an invalid Id: 12-A.

To have the name ready for that message, I read column 1 before column 0. Both come from the same current row, so the order makes no difference to a good record. If the name is null as well, the message shows an empty pair of quotes and the row number is the only clue left, which is why I include both. The number counts rows as the reader delivers them, starting at 1, so it may not match the order someone sees when opening the table in Access.

One thing callers could notice is the exception type. A null Id now raises a plain Exception saying the machine has no Id, where an InvalidCastException came before, and a malformed Id puts one more level around the FormatException. Code that digs through inner exceptions for those types would have to be checked, though that seems unlikely. The file comment and the summary on PopulateMachines should state the new rules, and the remark that any null cell stops the load has to go.

A test needs a small database with a handful of rows. It should pin down that a null name and a null control each give a machine with empty text while the rows after them still load, that fully filled rows produce the same values as before, and that a null Id and a malformed Id both make the load fail with the right machine name and row number somewhere in the exception chain. Placing the bad row third rather than first would also prove the counting.

@@ -3,7 +3,9 @@
  * constructor runs. The constructor opens a Jet OLE DB connection, passes it to PopulateMachines,
  * and closes it in finally whether loading succeeded or not. PopulateMachines turns each row into
  * a Machine that carries MdbPath, so the connection is already closed once a machine leaves this
- * class. DataUnit and OutputUnit both start as Inch and are only stored for callers.
+ * class. A machine without a name or control is still loaded, with empty text in its place, while
+ * a missing or malformed Id stops the load. DataUnit and OutputUnit both start as Inch and are
+ * only stored for callers.
  */
 using System;
 using System.Collections.Generic;
@@ -76,7 +78,8 @@
         /// <summary>
         /// Needs an already open connection, which it leaves open; it closes only its own reader.
         /// Rows are appended, so calling it again on the same list adds every machine a second
-        /// time.
+        /// time. A row without a usable Id ends the load with an exception whose inner exception
+        /// names the machine and its row.
         /// </summary>
         internal void PopulateMachines(ref OleDbConnection oleDbConnection)
         {
@@ -97,15 +100,16 @@
             {
                 if (oleReader != null)
                 {
+                    var rowNumber = 0;
                     while (oleReader.Read())
                     {
-                        //Since Id is required, we'll use its result to determin success/failure and its event to set up the message.
-                        var itemId = new Guid(oleReader.GetString(0));
+                        rowNumber++;
                         // Columns are read by position: 0 is the Id text, 1 the name and 4 the
-                        // control. A null cell makes GetString throw, and that stops the whole
-                        // load.
-                        var itemValue = oleReader.GetString(1);
-                        var control = oleReader.GetString(4);
+                        // control. Only the Id is required; the name is read first so that an
+                        // error about the Id can mention it.
+                        var itemValue = ReadOptionalText(oleReader, 1);
+                        var itemId = ReadMachineId(oleReader, itemValue, rowNumber);
+                        var control = ReadOptionalText(oleReader, 4);
 
                         Add(new Machine(itemId, itemValue, control, MdbPath));
 
@@ -124,5 +128,33 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads the required Id of the current row. The name and row number only identify the row
+        /// in the error.
+        /// </summary>
+        private static Guid ReadMachineId(OleDbDataReader oleReader, string machineName, int rowNumber)
+        {
+            var rowText = "Machine \"" + machineName + "\" in row " + rowNumber;
+            if (oleReader.IsDBNull(0))
+            {
+                throw new Exception(rowText + " has no Id.");
+            }
+
+            var idText = oleReader.GetString(0);
+            try
+            {
+                return new Guid(idText);
+            }
+            catch (Exception exc)
+            {
+                throw new Exception(rowText + " has an invalid Id: " + idText, exc);
+            }
+        }
+
+        private static string ReadOptionalText(OleDbDataReader oleReader, int column)
+        {
+            return oleReader.IsDBNull(column) ? string.Empty : oleReader.GetString(column);
+        }
     }
 }
